The three delete endpoints of the checklist controller (the checklist record, a checklist photo and an item photo) each carry their own identical copy of the success and failure handling. Only the module call differs, so any adjustment to how a failed deletion is answered has to be made three times, and one can easily be missed. The three deletions should share a single definition of how they answer. Routes, request bodies, success bodies, status codes and error bodies must stay as they are, and the remark in the source about where the error mapping is repeated must remain true.

The three delete actions, ExcluiRegistroOfiChkLancamento, ExcluiRegistroOfiChkLancamentoFoto and ExcluiRegistroOfiChkLancamentoItemFoto, have the same body apart from one expression. Each opens a try, passes the result of a module call to Ok, catches Exception, hands it to ExceptionManager.RetornaMensagemDeErro and returns StatusCode with retorno.StatusCode ?? 500 and retorno.Value. The only things that vary are the identifier model and the module method that receives it.

The cost of this is already written down in the source. The comment beside the mapping in the first action says that every action below repeats the pattern and that changing it means changing it everywhere. For the deletions that is an avoidable risk: they are one operation applied to three kinds of record, and if one copy drifts, a client that removes an item photo sees a different failure from one that removes a checklist photo.

I move the common part into one private method, ExecutaExclusao, which takes the module call as a delegate and owns both the Ok wrapping and the catch. Each action then reads as a single return that says what is being deleted. The comments that explain the POST-with-body choice and the difference between checklist photos and item photos stay in the actions, because they describe those endpoints and not the shared handling.

A smaller alternative is to share only the two statements inside the catch. That leaves three try/catch skeletons in place, and each action could still choose a different exception type or forget the block. The opposite extreme, a generic wrapper for every action in the class, reaches endpoints that do not all have this shape: some probably produce files or narrow their catch on purpose. I keep the scope to the deletions, where the bodies are demonstrably the same, and name the method after that job so nobody takes it for a general wrapper.

The delegate is a Func<object>, not a Func<string>. Ok accepts an object, so the present actions compile whatever the module methods return. The actions are declared as ActionResult<string>, and the methods probably do return strings, but the helper has no need to depend on that. A lambda returning a string converts to Func<object> directly, and System is already in use in this file because the catches name Exception. The helper returns a plain ActionResult, which converts implicitly to the ActionResult<string> of each action, just as the results of Ok and StatusCode do today.

The point that needs care is when the module call runs. If an action evaluated modulo.ExcluiRegistroOfiChkLancamentoFoto(registro) first and passed on the result, an exception would be thrown before the helper entered its try, and the failure would skip the mapping altogether. Passing a lambda defers the call until exclusao() runs inside the try. That looks like a detail somebody could simplify away later, so I leave a short comment on it next to the invocation.

Take a photo deletion where the module returns the text "OK". Today the action passes it to Ok and the response is 200 with that value. Under the new arrangement exclusao() returns the same "OK", the helper passes it to Ok, and the response is again 200 with the same value. Now suppose the module throws and RetornaMensagemDeErro yields StatusCode 412 with the message "Foto não encontrada". Both forms answer 412 with that message. If the result carries a null StatusCode, the ?? operator gives 500 in both forms, with the body still taken from Value.

One thing does shift underneath: the stack trace of a caught exception. The trace is built up to the frame that catches, so it now passes through the lambda and ends in ExecutaExclusao instead of ending in the action. Status and message do not depend on that, but if RetornaMensagemDeErro copies trace text into the error body, that text would read slightly differently. It probably matters only for diagnostics, though it still has to be checked before this goes out.

The comment beside the first mapping also has to move with the code. Once the deletions stop holding their own copy, the claim that every action repeats the pattern is false, and a maintainer who trusts it would look for blocks that are no longer there. I reword it to say that most actions repeat the mapping, that the three deletions share it through ExecutaExclusao, and that a change to the mapping has to reach both. The helper itself is private, so it is neither routed as an action nor callable from other classes.

Tests should pin down the behaviour at the endpoints and not the helper. For each of the three routes, a successful deletion should give 200 with the module's value, and a failing one should give the status and body that the exception mapping produces, including the fallback to 500. The failing case is the valuable one, because it proves that the module call really happens inside the try. It is also worth confirming that each route reaches its own module method, since three near-identical lambdas are an easy place to paste the wrong name.

@@ -60,8 +60,9 @@
                 // ExceptionManager decides the HTTP status from the exception. When it sets no
                 // StatusCode, 500 is used, so unknown failures always map to a server error. The
                 // body is whatever Value it builds, normally the BeltaroExceptionModel declared
-                // for 500 or a message string for 412. Every action below repeats this pattern, so
-                // changing the mapping here means changing it in all of them.
+                // for 500 or a message string for 412. Most actions below repeat this pattern, and
+                // the three delete actions share it through ExecutaExclusao, so changing the
+                // mapping here means changing it there and in every action with its own copy.
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
         }
@@ -459,17 +460,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroOfiChkLancamento(OfiChkLancamentoBaseModel registro)
         {
-            try
-            {
-                // Deletion is POST with the identifier in the body, not DELETE, so clients send a
-                // JSON body rather than route values.
-                return Ok(modulo.ExcluiRegistroOfiChkLancamento(registro));
-            }
-            catch (Exception e)
-            {
-                var retorno = ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // Deletion is POST with the identifier in the body, not DELETE, so clients send a
+            // JSON body rather than route values.
+            return ExecutaExclusao(() => modulo.ExcluiRegistroOfiChkLancamento(registro));
         }
 
         /// <summary>
@@ -487,17 +480,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroOfiChkLancamentoFoto(OfiChkLancamentoFotoBaseModel registro)
         {
-            try
-            {
-                // Removes one photo of the checklist itself. Item photos are removed through
-                // ExcluiRegistroChecklistItemFoto, which takes a different identifier model.
-                return Ok(modulo.ExcluiRegistroOfiChkLancamentoFoto(registro));
-            }
-            catch (Exception e)
-            {
-                var retorno = ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // Removes one photo of the checklist itself. Item photos are removed through
+            // ExcluiRegistroChecklistItemFoto, which takes a different identifier model.
+            return ExecutaExclusao(() => modulo.ExcluiRegistroOfiChkLancamentoFoto(registro));
         }
 
         /// <summary>
@@ -515,17 +500,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroOfiChkLancamentoItemFoto(OfiChkLancamentoItemFotoBaseModel registro)
         {
-            try
-            {
-                // Removes a photo attached to a checklist item, identified by
-                // OfiChkLancamentoItemFotoBaseModel.
-                return Ok(modulo.ExcluiRegistroOfiChkLancamentoItemFoto(registro));
-            }
-            catch (Exception e)
-            {
-                var retorno = ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // Removes a photo attached to a checklist item, identified by
+            // OfiChkLancamentoItemFotoBaseModel.
+            return ExecutaExclusao(() => modulo.ExcluiRegistroOfiChkLancamentoItemFoto(registro));
         }
 
         /// <summary>
@@ -642,6 +619,25 @@
             }
         }
 
+        /// <summary>
+        /// Executa uma exclusão do Checklist e converte o resultado ou a falha em resposta HTTP
+        /// </summary>
+        /// <param name="exclusao">Chamada do módulo que exclui o registro</param>
+        /// <returns></returns>
+        private ActionResult ExecutaExclusao(Func<object> exclusao)
+        {
+            try
+            {
+                // The module call runs here, inside the try, so that its exceptions are mapped.
+                return Ok(exclusao());
+            }
+            catch (Exception e)
+            {
+                var retorno = ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
         #endregion
     }
 }
